The rules that turn Type1 and Type2 into a block's look are spread over many nearly identical case blocks. Type1 3 to 6 repeat the same ring setup four times, Type2 5 to 8 repeat the same red-block setup four times, and SwitchStyleChange repeats one on/off pattern for every Type2. The test "Type1 is 3 to 6" is written out in full about ten times, and ChangeVal spells out each colour switch by hand. Adding or adjusting a colour means editing all of these in step, and they can drift apart. Each rule should live in one place. Every block must look and behave exactly as it does today.

Instantiated runs two switches. The first looks at Type1 and the second at Type2. SwitchStyleChange then runs a third switch over Type2 when a colour switch flips, and ChangeVal picks a physics layer from Type1 and the static switch states. Underneath all of this sit only a few real rules. Type1 3 to 6 is a block tied to a colour switch. Type2 1 to 4 and 9 have their own behaviour component that can be held off with DontWork. Type2 1 to 4 each have an own colour from RingColorA to RingColorD. Both Type1 3 to 6 and Type2 5 to 8 map in order onto the sprites Mark2 to Mark5. The code never states any of these rules once. It copies them into every branch.

The first switch is a clear case. Cases 3, 4, 5 and 6 are four copies of the same six lines. Only the sprite differs, Mark2 to Mark5, and the comment above them already says so. Each copy repeats the test "Type2 is 1, 2, 3, 4 or 9" before setting DontDisableRing. Cases 5 to 8 of the second switch are four more copies. Each sets Mat_Red, the sprite, a 0.1 growth in depth and a conditional active ring. The condition Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6 shows up in every Type2 case. SwitchStyleChange has four blocks of twelve lines each for Type2 1 to 4, and they differ only in the colour and the component. If a fifth colour or a new behaviour component comes along, every one of these places has to change, and a missed copy quietly gives a block the wrong sprite or leaves a component stuck off.

I want each rule written once, as a small private helper. The code that uses the rules then reads as the rule instead of as a table of copies. IsSwitchType1 answers whether Type1 is in 3 to 6. HasSwitchComponent answers whether Type2 is 1 to 4 or 9. ColourMark takes an index from 0 to 3 and returns Mark2 to Mark5. Type2Color returns the own colour for Type2 1 to 4 and falls back to RingColor0 for anything else, though in practice it is only asked about 1 to 4. SetComponentWorking sets DontWork on the component that belongs to Type2: PlatformMark for 1 and 2, TranslateBlock for 3, StaticBlock for 4 and StepUpDownBlock for 9. It leaves other values alone. IsOwnSwitchOn maps Type1 3 to 6 onto RedSwitch, GreenSwitch, BlueSwitch and YellowSwitch, in the same pairing ChangeVal uses today.

I did think about going further and replacing the switches with arrays indexed by Type1 and Type2. The material, sprite and colour fields are separate serialized fields that scene setup code assigns one by one: Mark0 to Mark6, RingColor0 to RingColorD, and the Mat_ fields. Arrays would have to be built from them at runtime anyway, and they would hide the few cases that really are special. Type1 1 destroys the mark, Type1 2 flattens and lifts the block, and Type2 3 hands shadow settings to TranslateBlock. So I keep the switch statements and group case labels that share a body. The odd cases stay visible as their own cases. The public fields stay exactly as they are, so every assignment made when building a block still lands in the same place.

In the first switch, cases 3 to 6 become one grouped section. It calls ColourMark(Type1-3), then MakeRing(), then sets DontDisableRing when HasSwitchComponent() is true. Take Type1 5 as an example. Today it sets Mark4, builds an inactive ring and checks Type2. After the change ColourMark(2) also returns Mark4, and the rest is the same sequence.

In the second switch, Type2 1 and 2 become one section. Outside a switch Type1 it tints the mark with Type2Color(). Inside, it sets ComponentSwitch and calls SetComponentWorking(false), which puts DontWork on PlatformMark to true just as both old cases did. Case 3 stays mostly as it is, because it hands DropShadow and the shadow colours to TranslateBlock for every Type1, and in the switch branch it passes RingSpr as well. Only its condition becomes !IsSwitchType1(). Case 4 keeps its own section because it also hands RingSpr.gameObject to StaticBlock. I set DontWork first and then Ring, the same order as today. Cases 5 to 8 collapse into one section using ColourMark(Type2-5). Case 9 keeps Mat_Dark outside a switch Type1 and calls SetComponentWorking(false) inside one.

SwitchStyleChange turns into two branches. For Type2 1 to 4, it picks Type2Color() when IsOn is true and RingColor0 otherwise. It writes that colour to Mark and RingSpr and then calls SetComponentWorking(IsOn). For Type2 9, it picks Mat_Dark or Mat_Normal and calls SetComponentWorking(IsOn). The writes happen in the same order as the old cases, colour before DontWork and material before DontWork, and any other Type2 still does nothing. The comment above the switch stays true as written.

In ChangeVal, the long condition becomes Type1==1 || (IsSwitchType1() && !IsOwnSwitchOn() && !ComponentSwitch). The old form is an OR of four terms, each "Type1 is k and switch k is off and ComponentSwitch is false". That is logically the same as "Type1 is in 3 to 6, its own switch is off, and ComponentSwitch is false". The comment there, including its Type1 4 and GreenSwitch example, stays accurate. IsOwnSwitchOn returns true for Type1 outside 3 to 6, but the IsSwitchType1 guard means that value never decides anything.

Two concrete inputs help check that nothing moves. Take Type1 4 and Type2 3. Today the first switch sets Mark3, builds an inactive ring that Platform.Ring receives, and sets DontDisableRing. The second switch copies the shadow settings to TranslateBlock, sets ComponentSwitch, sets TranslateBlock.DontWork and hands it RingSpr. With the new code, ColourMark(1) gives Mark3, HasSwitchComponent() is true for 3, and case 3 runs its same lines behind the !IsSwitchType1() test. Now take Type1 0 and Type2 6. Type1 0 has no case, so the prefab defaults stay. Today Type2 6 sets Mat_Red and Mark3, grows the z scale by 0.1, and builds an active ring because 0 is not in 3 to 6. With the new code, ColourMark(6-5) is Mark3 and !IsSwitchType1() is true, so the result is identical.

The integer ranges need care. IsSwitchType1 uses Type1>=3 && Type1<=6. Type1 is an int, so that covers exactly the four values the old inequalities allowed. HasSwitchComponent uses (Type2>=1 && Type2<=4) || Type2==9, which is the old list 1, 2, 3, 4 or 9. ColourMark returns Mark5 for any index of 3 or more, but its only callers pass Type1-3 for Type1 3 to 6 or Type2-5 for Type2 5 to 8, so the index is always 0 to 3. Unlisted values such as Type1 0 or 8 still fall through both switches untouched. The IfStarred override at the end of Instantiated is not touched either.

Nothing outside this class should need to change. The public surface stays the same: the fields, Instantiated, SwitchStyleChange, ComponentSwitch, RingSpr and IfStarred. Platform probably still reads DontDisableRing and Ring in its Start and calls SwitchStyleChange as before. The new helpers are private, and ChangeVal still subscribes and unsubscribes through OnChangeMode.OnClicked.

A test should build a block for every Type1 from 0 to 10 against every Type2 from 0 to 9 and record what Instantiated produces. That means the mark sprite and colour, whether the mark survives, the material, the scale and position, whether a ring exists and whether it is active, DontDisableRing, ComponentSwitch, each component's DontWork, and the Ring and shadow references handed to TranslateBlock and StaticBlock. All of these should match the values the current branches give. It should then call SwitchStyleChange(true) and SwitchStyleChange(false) for Type2 1 to 4 and 9 and check the mark, ring, material and DontWork. Finally it should run ChangeVal with IfZen false under each combination of the four colour switch flags and ComponentSwitch, and check the layer comes out NonWalkableBlock or Block as it does now. For example, Type1 4 with GreenSwitch false and ComponentSwitch false should still land on NonWalkableBlock.

@@ -50,6 +50,40 @@
 	Renderer Rend;
 	bool IfFallBlock = false;
 	[HideInInspector]public SpriteRenderer RingSpr;
+
+	/// <summary>
+	/// Type1 3 to 6 are the blocks tied to a colour switch.
+	/// </summary>
+	bool IsSwitchType1 () 
+	{
+		return Type1>=3 && Type1<=6;
+	}
+	/// <summary>
+	/// Type2 1 to 4 and 9 are the values with their own behaviour component.
+	/// </summary>
+	bool HasSwitchComponent () 
+	{
+		return (Type2>=1 && Type2<=4) || Type2==9;
+	}
+	/// <summary>
+	/// State of the colour switch that Type1 3 to 6 belong to: RedSwitch, GreenSwitch, BlueSwitch
+	/// and YellowSwitch in that order. Other Type1 values are tied to no switch and count as on.
+	/// </summary>
+	bool IsOwnSwitchOn () 
+	{
+		switch (Type1)
+		{
+		case 3:
+			return ActivateDeactivateColorTrig.RedSwitch;
+		case 4:
+			return ActivateDeactivateColorTrig.GreenSwitch;
+		case 5:
+			return ActivateDeactivateColorTrig.BlueSwitch;
+		case 6:
+			return ActivateDeactivateColorTrig.YellowSwitch;
+		}
+		return true;
+	}
 
 	void Start () 
 	{
@@ -117,33 +151,12 @@
 		// Type2 1 to 4 or 9, DontDisableRing makes Platform show the ring at once and restyle
 		// through SwitchStyleChange instead of hiding it.
 		case 3:
-			Mark.sprite = Mark2;
+		case 4:
+		case 5:
+		case 6:
+			Mark.sprite = ColourMark(Type1-3);
 			MakeRing();
-			if (Type2==1 || Type2==2 || Type2==3 || Type2==4 || Type2==9)
-			{
-				GetComponent<Platform>().DontDisableRing = true;
-			}
-			break;
-		case 4:
-			Mark.sprite = Mark3;
-			MakeRing();
-			if (Type2==1 || Type2==2 || Type2==3 || Type2==4 || Type2==9)
-			{
-				GetComponent<Platform>().DontDisableRing = true;
-			}
-			break;
-		case 5:
-			Mark.sprite = Mark4;
-			MakeRing();
-			if (Type2==1 || Type2==2 || Type2==3 || Type2==4 || Type2==9)
-			{
-				GetComponent<Platform>().DontDisableRing = true;
-			}
-			break;
-		case 6:
-			Mark.sprite = Mark5;
-			MakeRing();
-			if (Type2==1 || Type2==2 || Type2==3 || Type2==4 || Type2==9)
+			if (HasSwitchComponent())
 			{
 				GetComponent<Platform>().DontDisableRing = true;
 			}
@@ -160,31 +173,21 @@
 			Mark.sprite = Mark1;
 			break;
 		}
-		// For Type2 1 to 4 and 9, a Type1 outside 3 to 6 just tints the mark. Inside 3 to 6,
-		// ComponentSwitch is set and the matching component starts with DontWork, so
-		// SwitchStyleChange can turn it back on.
+		// For Type2 1 to 4, a Type1 outside 3 to 6 just tints the mark; for Type2 9 it darkens the
+		// material. Inside 3 to 6, ComponentSwitch is set and the matching component starts with
+		// DontWork, so SwitchStyleChange can turn it back on.
 		switch (Type2)
 		{
 		case 1:
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				Mark.color = RingColorA;
+		case 2:
+			if (!IsSwitchType1())
+			{
+				Mark.color = Type2Color();
 			}
 			else
 			{
 				ComponentSwitch = true;
-				GetComponent<PlatformMark>().DontWork = true;
-			}
-			break;
-		case 2:
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				Mark.color = RingColorB;
-			}
-			else
-			{
-				ComponentSwitch = true;
-				GetComponent<PlatformMark>().DontWork = true;
+				SetComponentWorking(false);
 			}
 			break;
 		case 3:
@@ -194,7 +197,7 @@
 			TransBlock.DropShadow = DropShadow;
 			TransBlock.ShadowColDark = ShadowColDark;
 			TransBlock.ShadowColLight = ShadowColLight;
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
+			if (!IsSwitchType1())
 			{
 				Mark.color = RingColorC;
 			}
@@ -208,64 +211,40 @@
 			}
 			break;
 		case 4:
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				Mark.color = RingColorD;
+			if (!IsSwitchType1())
+			{
+				Mark.color = Type2Color();
 			}
 			else
 			{
 				ComponentSwitch = true;
-				GetComponent<StaticBlock>().DontWork = true;
+				SetComponentWorking(false);
 				GetComponent<StaticBlock>().Ring = RingSpr.gameObject;
 			}
 			break;
-		// Cases 5 to 8 differ only in sprite. A ring is built here, already active, only if the
-		// first switch did not build one. Depth grows by 0.1.
+		// Cases 5 to 8 differ only in sprite (Mark2 to Mark5). A ring is built here, already
+		// active, only if the first switch did not build one. Depth grows by 0.1.
 		case 5:
-			Rend.material = Mat_Red;
-			Mark.sprite = Mark2;
-			transform.localScale += Vector3.forward*0.1f;
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				MakeRing(true);
-			}
-			break;
 		case 6:
-			Rend.material = Mat_Red;
-			Mark.sprite = Mark3;
-			transform.localScale += Vector3.forward*0.1f;
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				MakeRing(true);
-			}
-			break;
 		case 7:
-			Rend.material = Mat_Red;
-			Mark.sprite = Mark4;
-			transform.localScale += Vector3.forward*0.1f;
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
-			{
-				MakeRing(true);
-			}
-			break;
 		case 8:
 			Rend.material = Mat_Red;
-			Mark.sprite = Mark5;
+			Mark.sprite = ColourMark(Type2-5);
 			transform.localScale += Vector3.forward*0.1f;
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
+			if (!IsSwitchType1())
 			{
 				MakeRing(true);
 			}
 			break;
 		case 9:
-			if (Type1!=3 && Type1!=4 && Type1!=5 && Type1!=6)
+			if (!IsSwitchType1())
 			{
 				Rend.material = Mat_Dark;
 			}
 			else
 			{
 				ComponentSwitch = true;
-				GetComponent<StepUpDownBlock>().DontWork = true;
+				SetComponentWorking(false);
 			}
 			break;
 		}
@@ -276,6 +255,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mark sprite for a colour index from 0 to 3: Mark2 to Mark5 in order. Type1 3 to 6 and
+	/// Type2 5 to 8 both map onto these four.
+	/// </summary>
+	Sprite ColourMark (int Index) 
+	{
+		switch (Index)
+		{
+		case 0:
+			return Mark2;
+		case 1:
+			return Mark3;
+		case 2:
+			return Mark4;
+		default:
+			return Mark5;
+		}
+	}
+	/// <summary>
+	/// Own colour of Type2 1 to 4: RingColorA to RingColorD. Other values get RingColor0.
+	/// </summary>
+	Color Type2Color () 
+	{
+		switch (Type2)
+		{
+		case 1:
+			return RingColorA;
+		case 2:
+			return RingColorB;
+		case 3:
+			return RingColorC;
+		case 4:
+			return RingColorD;
+		}
+		return RingColor0;
+	}
+	/// <summary>
+	/// Clears or sets DontWork on the behaviour component that belongs to Type2: PlatformMark for
+	/// 1 and 2, TranslateBlock for 3, StaticBlock for 4 and StepUpDownBlock for 9. Other values
+	/// have no such component and are left alone.
+	/// </summary>
+	void SetComponentWorking (bool Working) 
+	{
+		switch (Type2)
+		{
+		case 1:
+		case 2:
+			GetComponent<PlatformMark>().DontWork = !Working;
+			break;
+		case 3:
+			GetComponent<TranslateBlock>().DontWork = !Working;
+			break;
+		case 4:
+			GetComponent<StaticBlock>().DontWork = !Working;
+			break;
+		case 9:
+			GetComponent<StepUpDownBlock>().DontWork = !Working;
+			break;
+		}
+	}
 	/// <summary>
 	/// Builds a child sprite at the mark's position, drawn behind it (sortingOrder -1) in
 	/// RingColor0, and stores it in RingSpr. Only inactive rings are given to Platform.Ring, so
@@ -303,76 +342,17 @@
 	{
 		// Type2 1 to 4 swap mark and ring between their own colour and RingColor0 and toggle
 		// DontWork. Type2 9 swaps material instead, and other values do nothing.
-		switch (Type2)
-		{
-		case 1:
-			if (IsOn)
-			{
-				Mark.color = RingColorA;
-				RingSpr.color = RingColorA;
-				GetComponent<PlatformMark>().DontWork = false;
-			}
-			else
-			{
-				Mark.color = RingColor0;
-				RingSpr.color = RingColor0;
-				GetComponent<PlatformMark>().DontWork = true;
-			}
-			break;
-		case 2:
-			if (IsOn)
-			{
-				Mark.color = RingColorB;
-				RingSpr.color = RingColorB;
-				GetComponent<PlatformMark>().DontWork = false;
-			}
-			else
-			{
-				Mark.color = RingColor0;
-				RingSpr.color = RingColor0;
-				GetComponent<PlatformMark>().DontWork = true;
-			}
-			break;
-		case 3:
-			if (IsOn)
-			{
-				Mark.color = RingColorC;
-				RingSpr.color = RingColorC;
-				GetComponent<TranslateBlock>().DontWork = false;
-			}
-			else
-			{
-				Mark.color = RingColor0;
-				RingSpr.color = RingColor0;
-				GetComponent<TranslateBlock>().DontWork = true;
-			}
-			break;
-		case 4:
-			if (IsOn)
-			{
-				Mark.color = RingColorD;
-				RingSpr.color = RingColorD;
-				GetComponent<StaticBlock>().DontWork = false;
-			}
-			else
-			{
-				Mark.color = RingColor0;
-				RingSpr.color = RingColor0;
-				GetComponent<StaticBlock>().DontWork = true;
-			}
-			break;
-			case 9:
-				if (IsOn)
-				{
-					Rend.material = Mat_Dark;
-					GetComponent<StepUpDownBlock>().DontWork = false;
-				}
-				else
-				{
-					Rend.material = Mat_Normal;
-					GetComponent<StepUpDownBlock>().DontWork = true;
-				}
-				break;
+		if (Type2>=1 && Type2<=4)
+		{
+			Color TarCol = IsOn ? Type2Color() : RingColor0;
+			Mark.color = TarCol;
+			RingSpr.color = TarCol;
+			SetComponentWorking(IsOn);
+		}
+		else if (Type2==9)
+		{
+			Rend.material = IsOn ? Mat_Dark : Mat_Normal;
+			SetComponentWorking(IsOn);
 		}
 	}
 	void OnDestroy () 
@@ -402,7 +382,7 @@
 				// off and ComponentSwitch is false. For example, Type1 4 with GreenSwitch false
 				// and ComponentSwitch false gives NonWalkableBlock; with GreenSwitch true it gives
 				// Block.
-				if (Type1==1 || (Type1==3 && !ActivateDeactivateColorTrig.RedSwitch && !ComponentSwitch) || (Type1==4 && !ActivateDeactivateColorTrig.GreenSwitch && !ComponentSwitch) || (Type1==5 && !ActivateDeactivateColorTrig.BlueSwitch && !ComponentSwitch) || (Type1==6 && !ActivateDeactivateColorTrig.YellowSwitch && !ComponentSwitch))
+				if (Type1==1 || (IsSwitchType1() && !IsOwnSwitchOn() && !ComponentSwitch))
 				{
 					gameObject.layer=LayerMask.NameToLayer("NonWalkableBlock");
 				}
